The up-sell overlay and the product picker each carry their own copy of the code that turns a product into a displayed entry: translated name, price, formatted price, thumbnail and starting availability. The rule for when a product counts as inactive is written out once more where stock is applied. A change to any of these has to be repeated by hand, and a missed copy would make the two overlays disagree about the same product. Each rule should live in one place. What customers see, and which products can be added or picked, must stay exactly as it is.

CreateFromProducts and Create do the same work on each product. Both call GetUnitPrice with the price type, ask ProductTranslationService for a name using ExternalRef ?? Name as the key and Name ?? string.Empty as the second argument, format the price through SystemConfig.FormatAmount, fetch a Thumbnail image from the session theme, and set IsUnavailable from product.IsActive != true. Six of the seven initialiser lines are the same text. Only IsComplicated differs.

That duplication is the weakness. Nothing ties the two initialisers together, so if someone changes the translation key or the thumbnail size in one of them, the compiler has no reason to complain about the other. The same product would then look different in the picker and in the up-sell page, and a reviewer would have to know about both copies to notice.

The activity rule has a third copy. ApplyStockAsync recomputes IsUnavailable as item.Product.IsActive != true || !stock.IsActive || item.IsOutOfStock. The first term is the creation rule written again, and it has to agree with it, because the stock pass overwrites the value set at creation. If the two drift apart, an item could start out available and turn unavailable for a reason that has nothing to do with stock.

I want one private static method, CreateItem, that takes the session, the product, the price type and an isComplicated flag and returns the finished KioskUpSellItem. Both factories call it. IsComplicated stays a parameter because it is the one real difference: the picker always passes false, while the up-sell page derives it from the product. Computing it inside the method for everybody would change the picker's items, and even though AddAsync is documented there as checking IsPicker first, I don't want to alter data just to save an argument.

The price type also stays a parameter, although the method has the session and could read CurrentPriceType.Id itself. In the picker the comment above the local says the price type is read once, so that prices don't follow a later change. Reading it inside CreateItem would turn that into one read per product and make the comment wrong. Passing the int keeps a single price type for the whole list in both factories.

The five requirement flags move into IsComplicatedProduct. Today they sit on one very long line inside the initialiser, below a comment that has to explain them. With a name of their own, the call in Create reads clearly, and the comment left there only needs to say what happens to such items: they are still shown, and AddAsync refuses them with an info toast.

For the activity rule I add IsInactive next to ApplyStockAsync and use it both there and in CreateItem. I keep the comparison as != true rather than shortening it to a negation. If IsActive is nullable, which the present spelling suggests, null has to go on counting as inactive, and a plain negation would not even compile in that case. Making IsUnavailable a computed property is another route, but it has a public setter that code elsewhere may use, so I leave the item class alone.

Take a picker product with Name "Espresso", ExternalRef null, a unit price of 2.50 and IsActive true. Under the present lines its translation key is "Espresso", UnitPrice is 2.50, UnitPriceText is whatever FormatAmount gives for 2.50, IsUnavailable is false and IsComplicated is false. Under the new lines CreateItem receives isComplicated false and evaluates the same expressions, so every one of those values is the same. Put that product on an up-sell page with IsModifierRequired true and the other four flags false, and IsComplicated is true both before and after, because IsComplicatedProduct joins the same five flags with the same operator.

For the stock pass, take a product with IsActive false whose stock line is active and not out of stock. Today the expression is true || false || false, so the item is unavailable. With IsInactive it is still true || false || false. With IsActive true and the same line, all three terms are false and the item becomes available in both versions. The out-of-stock calculation on the line above is not involved.

Order and timing deserve a quick look. The picker still ends in ToList, so its items are built eagerly before the flow is constructed, in the order of the products passed in. In Create the requirement flags are now read as an argument, just before GetUnitPrice instead of after the image lookup. For simple property reads, which these probably are, that makes no difference, and the resulting item holds the same values.

Callers should notice nothing. The session builds the up-sell with Create and the picker with CreateFromProducts, then reads PickedProduct once the picker overlay completes; both factories keep their signatures, and the three new methods are private. The header comment says both factories build the entries, which remains true, but I make it name CreateItem so that the next reader goes straight to the single place where an entry is assembled.

A test worth having would send the same product through both factories and check that name, price, price text, image and IsUnavailable match, with IsComplicated false from the picker and true from the up-sell page when any one of the five flags is set. A second would apply an active stock line to an inactive product and check that it stays unavailable. If IsActive does accept null, that value belongs in both tests, since it is the case a careless cleanup of this rule would break.

@@ -1,8 +1,8 @@
 /*
  * Shows a grid of products, either to add one to the open sales order (an up-sell from an extra
  * product page, built by Create) or to pick one and hand it back to the caller (the picker, built
- * by CreateFromProducts). Both factories build KioskUpSellItem entries with a translated name, the
- * price for the session's current price type and a thumbnail. The constructor then starts a
+ * by CreateFromProducts). Both factories build their entries through CreateItem, with a translated
+ * name, the price for the session's current price type and a thumbnail. The constructor then starts a
  * background stock lookup that rewrites each item's availability flags and asks for a re-render.
  * AddAsync takes a tap through an inactivity reset, the open-order and in-progress guards, the
  * availability, picker and complexity checks, and then adds a single unit; Decline and Cancel
@@ -144,23 +144,11 @@
             // type while the overlay is open.
             int priceType = session.CurrentPriceType.Id;
 
-            var items = products.Select(product =>
-            {
-                decimal unitPrice = product.GetUnitPrice(priceType);
-
-                // Every picker item has IsComplicated false. AddAsync checks IsPicker before
-                // IsComplicated in any case.
-                return new KioskUpSellItem
-                {
-                    Product = product,
-                    Name = ProductTranslationService.GetTranslatedName(product.ExternalRef ?? product.Name, product.Name ?? string.Empty),
-                    UnitPrice = unitPrice,
-                    UnitPriceText = SystemConfig.FormatAmount(unitPrice),
-                    ImageUrl = session.Theme.ProductImageUrl(product, Theming.EKioskImageSize.Thumbnail),
-                    IsUnavailable = product.IsActive != true,
-                    IsComplicated = false
-                };
-            }).ToList();
+            // Every picker item has IsComplicated false. AddAsync checks IsPicker before
+            // IsComplicated in any case.
+            var items = products
+                .Select(product => CreateItem(session, product, priceType, isComplicated: false))
+                .ToList();
 
             return new KioskUpSellFlow(session, styleConfig, items, titleOverride: titleOverride, isPicker: true);
         }
@@ -197,20 +185,9 @@
                         continue;
                     }
 
-                    decimal unitPrice = product.GetUnitPrice(priceType);
-
-                    // IsComplicated is set when any of the five requirement flags is set. Such
-                    // items are still shown, but AddAsync refuses them with an info toast.
-                    items.Add(new KioskUpSellItem
-                    {
-                        Product = product,
-                        Name = ProductTranslationService.GetTranslatedName(product.ExternalRef ?? product.Name, product.Name ?? string.Empty),
-                        UnitPrice = unitPrice,
-                        UnitPriceText = SystemConfig.FormatAmount(unitPrice),
-                        ImageUrl = session.Theme.ProductImageUrl(product, Theming.EKioskImageSize.Thumbnail),
-                        IsUnavailable = product.IsActive != true,
-                        IsComplicated = product.IsModifierRequired || product.IsSetRequired || product.IsAdjectiveRequired || product.IsAdjective2Required || product.IsAdjective3Required
-                    });
+                    // Complicated items are still shown, but AddAsync refuses them with an info
+                    // toast.
+                    items.Add(CreateItem(session, product, priceType, IsComplicatedProduct(product)));
                 }
 
                 // If every item was skipped, this still returns a flow with an empty item list.
@@ -223,7 +200,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds the entry for one product. The caller reads the price type once and passes it
+        /// in, so every item of an overlay is priced for the same type.
+        /// </summary>
+        private static KioskUpSellItem CreateItem(KioskBlazorSession session, Product product, int priceType, bool isComplicated)
+        {
+            decimal unitPrice = product.GetUnitPrice(priceType);
+
+            return new KioskUpSellItem
+            {
+                Product = product,
+                Name = ProductTranslationService.GetTranslatedName(product.ExternalRef ?? product.Name, product.Name ?? string.Empty),
+                UnitPrice = unitPrice,
+                UnitPriceText = SystemConfig.FormatAmount(unitPrice),
+                ImageUrl = session.Theme.ProductImageUrl(product, Theming.EKioskImageSize.Thumbnail),
+                IsUnavailable = IsInactive(product),
+                IsComplicated = isComplicated
+            };
+        }
+
+        /// <summary>True when any of the five requirement flags is set on the product.</summary>
+        private static bool IsComplicatedProduct(Product product)
+        {
+            return product.IsModifierRequired
+                || product.IsSetRequired
+                || product.IsAdjectiveRequired
+                || product.IsAdjective2Required
+                || product.IsAdjective3Required;
+        }
+
         // ─── Stock ───────────────────────────────────────────────────────────
+
+        /// <summary>Activity rule shared by item creation and the stock pass.</summary>
+        private static bool IsInactive(Product product) => product.IsActive != true;
 
         private async Task ApplyStockAsync()
         {
@@ -256,7 +266,7 @@
                     item.IsOutOfStock = stock is { IsActive: true, IsStockBinding: true, QtyInStock: <= 0 };
                     // This overwrites the creation value: an active product with an active line
                     // holding 5 in stock becomes available again.
-                    item.IsUnavailable = item.Product.IsActive != true || !stock.IsActive || item.IsOutOfStock;
+                    item.IsUnavailable = IsInactive(item.Product) || !stock.IsActive || item.IsOutOfStock;
                 }
 
                 // The re-render request runs only after every item has been updated.
